The speed button test only ever begins with the stored game speed at 1, so a button that ignored the stored value and always opened on play_x10 would still pass. Players come back with a faster speed already set. The tests should also cover a button opened with a higher stored speed, checking what it shows first, how it moves on, and where it wraps.

The speed test signs in with stage 12 cleared, sets PlayerPrefsManager.GameSpeed to 1, builds a SpeedSettingButton and records its sprite name before and after four clicks. The expected string is "play_x10 play_x20 play_x30 play_x50 play_x10". That pins the order and the wrap well, but the starting point only weakly: 1 is also the first speed in the cycle, so reading the stored value and ignoring it look exactly the same.

Suppose the button always opened on play_x10. With the stored speed at 1, the present test gets the string it expects and passes. With the stored speed at 3 and two clicks, such a button would give "play_x10 play_x20 play_x30", whereas the right answer is "play_x30 play_x50 play_x10". A button that showed the stored speed correctly but began its cycle from the first one would also be caught, because its second name would be play_x20 rather than play_x50. Neither fault can surface while every run starts from 1.

I want to keep the existing case with its full expected string and its four clicks, and put the other starting speeds in a theory of their own. Turning the existing fact into one row of that theory would be shorter, but it would lose the comments explaining the reset to 1 and the full lap. Both tests need the same inactive object, sprite assignment and click loop, so I move that into a private helper taking the number of clicks and returning the joined names. The order of construction has to survive the move: the object is inactive while the component is added and valueSprite is assigned, and only then activated. The helper stays an instance method, since Make is probably inherited from the test base and may not be static.

The useful starting values are 2, 3 and 5, the remaining speeds open after stage 12. From 2, three clicks should give "play_x20 play_x30 play_x50 play_x10"; from 5, a single click should give "play_x50 play_x10", which checks the wrap on the very first click. I pick each click count so that the cycle ends on play_x10. If the button writes its choice back to GameSpeed, as it probably does, that leaves the stored speed at 1, just as the existing lap does, and later tests do not inherit a faster one. Separate theory rows also avoid having several speed buttons alive within one case.

The link between stored numbers and sprite names is inferred from the present test, where 1 pairs with play_x10 and speed 5 is the limit alongside play_x50, so the 2 and 3 rows still have to be checked against the button itself. GameSpeed is assigned an integer literal today, and I expect an int parameter to fit it equally well. The opening comment describes only the cycling, so it should mention the stored starting speed too.

@@ -3,7 +3,7 @@
  * locally, refuses an impossible one through the server, and then accepts a valid date. The web
  * view popup's page view appears only after the popup slides in and hides on cancel. An
  * interstitial ad is shown after loading, and the speed button cycles through the speeds the
- * cleared stage allows.
+ * cleared stage allows, starting from the speed already stored.
  */
 using UnityEngine;
 using Xunit;
@@ -85,18 +85,37 @@
 		// Speed is reset to 1 so that the cycle starts from play_x10, whatever an earlier test
 		// left.
 		PlayerPrefsManager.GameSpeed = 1;
+		// Four clicks pass through every speed open after stage 12 and then wrap to the first one.
+		Assert.Equal("play_x10 play_x20 play_x30 play_x50 play_x10", SpeedSpritesOverClicks(4));
+	}
+
+	// Each case clicks just often enough to wrap, so that it ends on the first speed again.
+	[Theory]
+	[InlineData(2, 3, "play_x20 play_x30 play_x50 play_x10")]
+	[InlineData(3, 2, "play_x30 play_x50 play_x10")]
+	[InlineData(5, 1, "play_x50 play_x10")]
+	public void SpeedButtonStartsFromTheStoredSpeed(int storedSpeed, int clicks, string expected)
+	{
+		SignIn(); // stage 12 cleared: up to speed 5
+		PlayerPrefsManager.GameSpeed = storedSpeed;
+		Assert.Equal(expected, SpeedSpritesOverClicks(clicks));
+	}
+
+	// Opens a speed button and returns the sprite names it shows, first on opening and then after
+	// each click, separated by spaces.
+	private string SpeedSpritesOverClicks(int clicks)
+	{
 		GameObject go = new GameObject("speed");
 		go.SetActive(false);
 		SpeedSettingButton button = go.AddComponent<SpeedSettingButton>();
 		button.valueSprite = Make<UISprite>();
 		go.SetActive(true);
 		string shown = button.valueSprite.spriteName;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < clicks; i++)
 		{
 			button.OnClickButton();
 			shown += " " + button.valueSprite.spriteName;
 		}
-		// Four clicks pass through every speed open after stage 12 and then wrap to the first one.
-		Assert.Equal("play_x10 play_x20 play_x30 play_x50 play_x10", shown);
+		return shown;
 	}
 }
